When a click or a sent message makes a script ask for another scene, the harness does not build it straight away. The request waits until the next `wait`, `hold` or `press`. That command then runs one more frame of the old scene before loading the new one, and a `show` in between still lists the old scene. In Unity the old scene's scripts do not update again once a load is requested. A scene asked for outside a frame should therefore be built as soon as the command that caused it finishes.

At the moment, scene changes are handled in exactly one place. Inside `Hold`, after each `Engine.Frame()`, the loop checks `Engine.SceneToLoad` and calls `Load` if it is set. That covers scripts that ask for a scene from their per-frame code. The comment there describes it: a scene asked for during a frame is built before the next frame runs.

Frames are not the only place script code runs. The `click` command calls `Click`, which sends `OnPress` true and then false to the button. `send` calls `SendMessage` on a named object with or without a float. Both run handlers synchronously, between frames, outside `Hold`. A menu button's press handler is the obvious place for a script to request a level. The request probably ends up in `Engine.SceneToLoad`, and nothing in `Command` or `Run` looks at it afterwards.

Take a button whose press handler asks for a scene called "flight", followed by `show` and `wait 0.5`. Today, `click` prints "clicked Start" and stops. `show` walks `Engine.Objects()` and prints the menu's labels and sprites, because the menu is still built. `wait 0.5` rounds to 30 frames through `Seconds`. The first of those frames calls `Engine.Frame()` on the menu's scripts, and only then does the check after the frame load "flight". So "flight" gets 29 frames instead of 30, and the menu gets one frame it should never have had. A menu script that animates, counts or saves in its update would visibly act after the player had already left.

With the change, `click` prints "clicked Start" and then "loaded scene flight" straight away. `show` lists the flight scene, and `wait 0.5` runs all 30 frames in it. The same holds for `send` when its receiver requests a scene: the load happens when the command returns.

The natural place to do this is `Run`, right after `Command(words)` returns inside the existing `try`. That one spot covers every command, not only `click` and `send`. Any future command that runs script code is covered too. Commands that run no scripts (`show`, `where`, `inspect`, `type`) find no request and do nothing extra.

The alternative the code suggests is to call `Load` at the end of the `click` and `send` branches in `Command`. That scatters the same check over several branches and is easy to forget for the next command added. I prefer one check in `Run`, with a comment at the `click` and `send` cases pointing there.

The check itself is the two lines already inside the `Hold` loop. I am moving it into a small private method and calling it from both places, so the frame path and the command path build the scene the same way. The method keeps the `if`, not a `while`. If a freshly built scene asked for another scene while being built, a `while` could spin forever on a scene that requests itself. The existing behaviour, one load per check, is the safer thing to keep.

One gap remains with only the check in `Run`: a command can throw after a script has already made the request. `send` with a fourth word uses `SendMessageOptions.RequireReceiver`, and a handler could itself throw after asking for the level. The `catch` in `Run` then skips the check, and the request would again wait for the next frame of the old scene. To close that, `Hold` also checks for a pending scene before its loop starts, and before `Input.Hold(keys)`. That way the keys are applied to the scene that will actually run. So no frame of the old scene can run after a request, whichever path left it pending.

That check at the start of `Hold` also runs when the frame count is zero or negative, for example `wait 0` or a negative number of seconds, which `Seconds` happily rounds. The loop body never executes in those cases, but a pending scene is still built. That seems right: a `wait 0` after a failed command leaves the game in the scene the scripts asked for.

Ordering of output changes in one visible way, and only where a scene was requested outside a frame. "loaded scene …" now follows the command that caused it, instead of appearing during the next `Hold`. Tests that click a scene-changing button and then wait will see the same lines in a slightly different order. They will also see one more frame run in the new scene, since none is lost to the old one. Tests whose loads happen inside frames see exactly what they see now, because the check after each frame keeps its position in the loop.

If the load itself fails, for instance because `Scenes.Build` rejects the name, the exception now comes out of `Run`'s `try` and is printed as an error line for the command that caused it. That is a clearer attribution than today's, where it would surface from the following `wait` or `hold`. `Load` probably clears the request through `Engine.ClearScene`. Otherwise the existing loop would already rebuild the scene on every frame. If a load throws before clearing, the request would be retried on the next check, which is no worse than the present behaviour.

The header comment says time moves only inside `Hold`, which loads requested scenes between frames. That stays true, but it no longer describes all scene loading, so it needs a sentence on loads after commands. The `send` comment and the `click` case each get a short note that Run builds any requested scene. The comment in `Hold` is reworded to cover the check before the first frame as well as the one after each frame.

A test should pin down three things. First, clicking a button whose handler requests a scene prints "loaded scene" immediately after "clicked", and a following `show` lists the new scene's objects. Second, after such a click, `wait` runs only frames of the new scene, with a per-frame counter in the old scene unchanged. Third, a load requested during a frame inside a `hold` is still built before the next frame, as today.

@@ -3,7 +3,9 @@
  * first word. Any exception a command throws is printed as one error line and input goes on;
  * causes include a missing word, a bad number or key name, or an unknown command. Time moves only
  * inside Hold, which holds keys while stepping Engine.Frame and loads any scene Engine.SceneToLoad
- * names between frames. Show and Inspect print widget state and public script fields.
+ * names between frames. A scene asked for outside a frame, by a clicked button or a sent message,
+ * is loaded as soon as the command ends, so no frame of the old scene runs after the request. Show
+ * and Inspect print widget state and public script fields.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
 		try
 		{
 			Command(words);
+			// Click and send run script code outside any frame; a scene that code asks for is
+			// built now, before show or the next hold can see the old one.
+			LoadRequested();
 		}
 		catch (Exception e)
 		{
@@ -71,6 +76,8 @@
 			Hold(new[] { Key(words[1]) }, 1);
 			break;
 		case "click":
+			// A button that changes scene only asks for it; Run builds the scene once the click is
+			// done.
 			Click(Named(words[1], true));
 			break;
 		case "type":
@@ -80,7 +87,8 @@
 			break;
 		case "send":
 			// A fourth word is parsed with invariant culture, so "0.5" reads the same in any
-			// locale, and the send fails if no script receives it.
+			// locale, and the send fails if no script receives it. A scene the receiver asks for is
+			// built by Run once the send returns.
 			if (words.Length > 3)
 				Named(words[1], false).SendMessage(words[2], float.Parse(words[3], CultureInfo.InvariantCulture), SendMessageOptions.RequireReceiver);
 			else
@@ -115,6 +123,9 @@
 
 	void Hold(KeyCode[] keys, int frames)
 	{
+		// A scene still pending from a command that failed after its script asked for it is built
+		// before any frame runs, and before the keys are held, so they reach the scene that runs.
+		LoadRequested();
 		// The keys stay held for every frame of the loop and are released with an empty set
 		// afterwards.
 		Input.Hold(keys);
@@ -122,10 +133,21 @@
 		{
 			Engine.Frame();
 			// A scene asked for during a frame is built before the next frame runs.
-			if (Engine.SceneToLoad != null)
-				Load(Engine.SceneToLoad);
+			LoadRequested();
 		}
 		Input.Hold(new KeyCode[0]);
+	}
+
+	/// <summary>
+	/// Builds the scene a script has asked for, if any, so no frame of the old scene runs after the
+	/// request.
+	/// </summary>
+	void LoadRequested()
+	{
+		// One load per call: a scene that asks for another while being built gets it at the next
+		// check rather than in a loop here.
+		if (Engine.SceneToLoad != null)
+			Load(Engine.SceneToLoad);
 	}
 
 	/// <summary>
